When several units tie on the same matched column types, the comparison of their column values keeps and drops the wrong ones. A unit that has nothing in common with the others is discarded as soon as any other unit wins, and a shorter company name can survive next to the longer name that contains it. A unit should leave the tie only when one single other unit contains it in every matched column and not the reverse. All results of a unit should count, not just its first. Units with equal values stay together, and a tie never ends empty.

The tie-break in FilterResultsByCompanyInCompany works on results that matched the same set of column types. Its purpose is narrow: if one company's values sit inside another's, as "Alpha" sits inside "Alpha Group", the longer one is the better hit and the shorter one should go. That is a relation between two units. The present code does not treat it as one. It gives each unit a single number, worked out against all the other results in the bucket at once, and then keeps whoever has the highest number.

The number is less informative than it looks. A match count below MatchColumnTypes.Length is set to 0, and every result in a bucket has the same column types, so a unit ends up with either the full count or nothing. In effect the score answers one question: for each of my columns, does somebody else have a value that mine equals or contains? Who that somebody is gets lost, and so does the question of whether a discarded unit was actually contained in the winner.

The first consequence is that unrelated candidates disappear. Take three units matched on Name and City: unit 1 has "Alpha Group" and "X", unit 2 has "Alpha" and "X", unit 3 has "Beta" and "Y". Today unit 1 scores 2, unit 2 scores 0 because "Alpha" does not contain "Alpha Group", and unit 3 scores 0 because nothing matches it. The maximum is 2, so only unit 1 survives. Dropping unit 2 is right. Dropping unit 3 is not, since nothing about "Beta" in "Y" is contained in "Alpha Group" in "X".

The second consequence goes the other way: contained units survive. With Name as the only column and the values "Alpha Group Nord", "Alpha Group" and "Alpha", the first scores 1, the second also scores 1 because it contains "Alpha", and the third scores 0. Two units stay, although the middle one is contained in the first exactly as the last is. Equal short units have the same effect: two units that both have "Alpha" and "X" confirm each other, reach the full count, and stay beside an "Alpha Group" in "X".

A third consequence comes from pooling the others. If unit 1 is "Alpha Group" in "X", unit 2 is "Alpha" in "Y" and unit 3 is "Beta" in "X", then unit 1 takes its Name match from unit 2 and its City match from unit 3. It reaches the full count of 2 without containing either of them, and both are thrown out.

There is also a dependence on order. The score is taken from the first result of a unit key, and later results with that key simply share it. Suppose one unit has two results, "Alpha" and "Alpha Group", and a second unit has "Alpha Group". If "Alpha" comes first, the first unit scores 0 and is dropped. If "Alpha Group" comes first, it scores 1 and is kept. The same data should not give two answers.

So I want the rule stated directly and pairwise. A unit leaves the bucket when there is one other unit that contains it and is not contained by it in turn. Unit A is contained in unit B when every result of A has some result of B whose values equal or contain A's values in all column types. That removes the score altogether. The first example then keeps units 1 and 3, the Nord chain keeps only "Alpha Group Nord", the pair of equal "Alpha" units gives way to "Alpha Group", and the pooled example keeps all three units.

I considered staying with the scores and only changing which losers are discarded, for example dropping a zero-score unit only if a winner contains it. That repairs the unrelated-unit case but not the chain, because "Alpha Group" is itself a winner there. Any repair that handles the chain has to ask the pairwise question anyway, and once it is asked the score adds nothing.

The "not the reverse" half matters for units with identical values. Two units that both have "Alpha" and "X" contain each other, and if containment alone were enough each would remove the other. Requiring it to be one way keeps both, which is also what happens now when two such units are alone in a bucket. It also means a unit can be compared with itself harmlessly, so I need no separate check on the key. Results without any matched column types contain each other trivially and all stay, just as they do now.

One case deserves a safety net. If a result can have several columns of the same type, the comparison accepts any pair of values within that type, and the relation is then no longer strictly ordered. Values "xp" and "q" against "p" and "yr" against "r" and "zq" make a circle in which each unit is contained in another and never the other way round. Whether the recognition ever produces that I would have to check, but it would empty the bucket. The present code guarantees that some unit always stays, and I want to keep that promise, so an empty outcome falls back to keeping every unit of the bucket.

GetMatchingColumnTypes stays the place where values are compared, but it now takes a single other result instead of a list. Taking a list is precisely what allows matches from different units to be mixed. The skip for results with the same unit key loses its purpose, because the caller has already separated the units. The two branches for equal and for contained values do the same thing, so one condition with both tests is enough. The comparison itself does not change: same type, and equal or containing, in one direction only.

What a later step receives does change. A level can now pass on more results than before, because unrelated units are no longer lost, and in chains it passes on fewer. The rating that follows probably copes with several candidates, since an all-zero bucket already hands over everything, but this should be confirmed with real documents. FilterResultsByCompanyInCompany keeps its public signature, the surviving results still appear bucket by bucket in the order they came in, and every result of a surviving unit is still returned.

The cost grows from comparing each unit with the others once to comparing unit pairs in both directions, each across their results. These are results already reduced to the best column counts on one level, so the numbers are probably small, and the checks stop at the first answer that settles them. I see no reason to precompute anything.

Tests should pin down the two-unit case first, "Alpha Group" in "X" against "Alpha" in "X", which must keep only the former as it does now. After that come the unrelated third unit, the three-step chain, the matches pooled from two different units, two equal units with and without a longer one beside them, and the unit with two results in both input orders. A last one should build the circular case and assert that all three units come back. The comments that describe scoring also have to describe containment instead, otherwise they would mislead the next reader.

@@ -3,10 +3,10 @@
  * the reasoning to the recognition log. FilterResultsByColumnCompare works one organization level
  * at a time. It clusters results that share a matched classification item, keeps the results with
  * the most matched columns in each cluster, and then hands any tie to
- * FilterResultsByCompanyInCompany. That method compares the normalized column values of competing
- * units through GetMatchingColumnTypes. The helpers split or group results by the unit key of a
- * given level, and route log messages through _logService with the current document's context when
- * one is set.
+ * FilterResultsByCompanyInCompany. That method compares competing units pair by pair and drops a
+ * unit whose normalized column values are all contained in those of one other unit. The helpers
+ * split or group results by the unit key of a given level, and route log messages through
+ * _logService with the current document's context when one is set.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -148,8 +148,9 @@
                     }
                 }
 
-                // When more than one result is left for the level, ties between clusters or within
-                // one are settled by comparing the units' column values.
+                // When more than one result is left for the level, units that are contained in
+                // another unit are dropped, across clusters as well as within one. Units that have
+                // nothing to do with each other all stay.
                 if (reducedResultList.Count > 1)
                 {
                     reducedResultList = FilterResultsByCompanyInCompany(reducedResultList);
@@ -191,8 +192,10 @@
 
         /// <summary>
         /// Buckets results by their exact set of matched column types and, inside each bucket,
-        /// keeps only the units whose values best cover the values of the other units. A result
-        /// that is alone in its bucket is kept unchanged.
+        /// drops every unit that is contained in one single other unit, unless both contain each
+        /// other. Units without such a counterpart are kept, even if other units of the bucket
+        /// contain each other. A result that is alone in its bucket is kept unchanged, and no
+        /// bucket is ever emptied.
         /// </summary>
         public OrganizationvalreZaMatchResultList FilterResultsByCompanyInCompany(OrganizationvalreZaMatchResultList currentLevelMatchResults)
         {
@@ -221,41 +224,24 @@
                     continue;
                 }
 
-                var resultGroup = new Dictionary<string, int>();
-                for (var i = 0; i < resultsByColumns.Value.Count; i++)
-                {
-                    var baseResult = resultsByColumns.Value[i];
-                    // The score is computed once per unit key, from that unit's first result in
-                    // the bucket. Later results with the same key share that score.
-                    if (!resultGroup.ContainsKey(baseResult.OrganizationalUnitKey))
-                    {
-                        var others = resultsByColumns.Value.Take(i).ToList();
-                        others.AddRange(resultsByColumns.Value.Skip(i + 1));
-
-                        var matchingColumnTypes = GetMatchingColumnTypes(baseResult, others);
-
-                        var matchCount = matchingColumnTypes.Count;
-                        // Scoring is all or nothing: a unit scores its match count only when every
-                        // one of its column types matched. Example: both units match Name and
-                        // City. Unit 1 has Name "Alpha Group" and City "X", and unit 2 has Name
-                        // "Alpha" and City "X". Unit 1 matches both (Name contains, City equal)
-                        // and scores 2. Unit 2 matches only City and scores 0, so only unit 1 is
-                        // kept.
-                        if (matchCount < baseResult.MatchColumnTypes.Length)
-                        {
-                            matchCount = 0; // set not matching result
-                        }
-
-                        resultGroup.Add(baseResult.OrganizationalUnitKey, matchCount);
-                    }
-                }
-
-                // take all matching results with highest match count
-                var maxCrossMatchCount = resultGroup.Max(x => x.Value);
-                // When every unit scores 0, the maximum is 0 and all of them are kept, so the
-                // bucket is not emptied.
-                var unitKeysWithMaxCrossMatchCount = resultGroup.Where(x => x.Value == maxCrossMatchCount).Select(x => x.Key).ToList();
-                foreach (var result in resultsByColumns.Value.Where(x => unitKeysWithMaxCrossMatchCount.Contains(x.OrganizationalUnitKey)))
+                // Units are compared pair by pair. Example: all units match Name and City. Unit 1
+                // has Name "Alpha Group" and City "X", unit 2 has Name "Alpha" and City "X", and
+                // unit 3 has Name "Beta" and City "Y". Unit 2 is contained in unit 1 and is
+                // dropped. Unit 3 is contained in neither, so units 1 and 3 are kept.
+                var units = resultsByColumns.Value.GroupBy(x => x.OrganizationalUnitKey).ToList();
+                var remainingUnitKeys = units
+                    .Where(unit => !units.Any(other => IsUnitOnlyContainedIn(unit, other)))
+                    .Select(unit => unit.Key)
+                    .ToList();
+
+                // With several columns of one type, units can contain each other in a circle. Then
+                // no unit is better than the others and all of them are kept.
+                if (remainingUnitKeys.Count == 0)
+                {
+                    remainingUnitKeys.AddRange(units.Select(unit => unit.Key));
+                }
+
+                foreach (var result in resultsByColumns.Value.Where(x => remainingUnitKeys.Contains(x.OrganizationalUnitKey)))
                 {
                     if (!results.Contains(result))
                     {
@@ -268,44 +254,47 @@
         }
 
         /// <summary>
-        /// Returns, without duplicates, the column types of current for which some other unit has a
-        /// column of the same type. That column's normalized value must equal the current value or
-        /// be contained in it. The check is one way, so a shorter current value does not match a
-        /// longer other value.
-        /// </summary>
-        private List<ClassificationItemType> GetMatchingColumnTypes(OrganizationvalreZaMatchResult current, List<OrganizationvalreZaMatchResult> withoutCurrent)
+        /// True when the unit is contained in the other unit but not the other way round. Units
+        /// with equal values contain each other, so neither of them displaces the other. For the
+        /// same reason a unit never displaces itself.
+        /// </summary>
+        private bool IsUnitOnlyContainedIn(IEnumerable<OrganizationvalreZaMatchResult> unitResults, IEnumerable<OrganizationvalreZaMatchResult> otherUnitResults)
+        {
+            return IsUnitContainedIn(unitResults, otherUnitResults) && !IsUnitContainedIn(otherUnitResults, unitResults);
+        }
+
+        /// <summary>
+        /// True when every result of the unit has a result of the other unit that matches it in
+        /// all column types. One result of the other unit has to match all types on its own;
+        /// matches are not collected from several results.
+        /// </summary>
+        private bool IsUnitContainedIn(IEnumerable<OrganizationvalreZaMatchResult> unitResults, IEnumerable<OrganizationvalreZaMatchResult> otherUnitResults)
+        {
+            return unitResults.All(result => otherUnitResults.Any(other =>
+                GetMatchingColumnTypes(other, result).Count >= other.MatchColumnTypes.Length));
+        }
+
+        /// <summary>
+        /// Returns, without duplicates, the column types of current for which the other result has
+        /// a column of the same type. That column's normalized value must equal the current value
+        /// or be contained in it. The check is one way, so a shorter current value does not match
+        /// a longer other value.
+        /// </summary>
+        private List<ClassificationItemType> GetMatchingColumnTypes(OrganizationvalreZaMatchResult current, OrganizationvalreZaMatchResult other)
         {
             var types = new List<ClassificationItemType>();
             foreach (var currentColumn in current.MatchColumnResultList)
             {
-                foreach (var result in withoutCurrent)
-                {
-                    // Results with the same unit key can appear in the list, and they are skipped
-                    // so that a unit cannot confirm itself.
-                    if (result.OrganizationalUnitKey == current.OrganizationalUnitKey)
-                    {
-                        continue; // dont compare with same unit
-                    }
-
-                    foreach (var withoutCurrentColumn in result.MatchColumnResultList.Where(x => x.ClassificationItem.TypeRating.Type == currentColumn.ClassificationItem.TypeRating.Type))
-                    {
-                        if (currentColumn.ValueListNormalizedValue.NormalizedValue.Equals(withoutCurrentColumn.ValueListNormalizedValue.NormalizedValue))
-                        {
-                            // same text, add type to set match type
-                            if (!types.Contains(currentColumn.ClassificationItem.TypeRating.Type))
-                            {
-                                types.Add(currentColumn.ClassificationItem.TypeRating.Type);
-                            }
-                        }
-                        else if (currentColumn.ValueListNormalizedValue.NormalizedValue.Contains(withoutCurrentColumn.ValueListNormalizedValue.NormalizedValue))
-                        {
-                            // other text contains current text, add type to set match type
-                            if (!types.Contains(currentColumn.ClassificationItem.TypeRating.Type))
-                            {
-                                types.Add(currentColumn.ClassificationItem.TypeRating.Type);
-                            }
-                        }
-                    }
+                var currentType = currentColumn.ClassificationItem.TypeRating.Type;
+                if (types.Contains(currentType)) continue;
+
+                // same text, or current text contains other text
+                var currentValue = currentColumn.ValueListNormalizedValue.NormalizedValue;
+                if (other.MatchColumnResultList.Any(x => x.ClassificationItem.TypeRating.Type == currentType
+                    && (currentValue.Equals(x.ValueListNormalizedValue.NormalizedValue)
+                        || currentValue.Contains(x.ValueListNormalizedValue.NormalizedValue))))
+                {
+                    types.Add(currentType);
                 }
             }
             return types;
